When a level is passed but a time goal is missed, the settlement list just leaves that goal unticked. The player sees the limit but not how close they came, so there is little to tell a near miss from a slow run. After a successful pass, each missed time goal should also say how many seconds over its limit the player was. Met goals and failed levels should look as they do now.

On a normal level, ShowNomalLevel writes the two time limits into the labels as plain text, and then, only on success, ticks and recolours each goal whose limit is strictly above Data.self.passGameUseTime. A goal that fails this comparison gets nothing at all. The pass time is already at hand in that comparison, so the information the player wants is read and then dropped. The success panel calls showSettleTarget(true, false) after a win, and that is the moment when the figure is useful.

The two time checks are the same code with a different index and limit, so adding an else branch to both would double the new logic too. I prefer to move the check into one private method, ShowTimeGoal, which takes the goal's index and its limit and either ticks the goal or appends the overrun to its label. Passing time1 and time2 means the overrun is measured against exactly the number printed in the label, so the two figures on one line always agree. Showing the raw pass time instead would also work, but it would repeat the same number on both missed goals and leave the subtraction to the player.

Rounding needs a decision. The limits are whole seconds, so I show whole seconds as well, and I round up: a run that is 0.2 seconds late should read as 1 second over, not 0. A pass time exactly equal to the limit is the awkward case. The strict comparison leaves that goal unticked today, and I keep that, since changing when a goal counts as met is a separate question. The overrun is then 0, and a note saying "0 seconds over" would be silly, so the label stays plain there. The explicit float cast keeps the subtraction in the type that Mathf.CeilToInt takes.

Take limits of 60 and 90 and a pass time of 72.4. At present the second label reads "2.在60秒内过关" with no tick, and the third goal is ticked and recoloured. With the new method the second label becomes "2.在60秒内过关(超时13秒)", while the third goal is ticked exactly as before. With a pass time of 50, both goals are ticked and neither label gains any text. Since the method only runs inside the success branch, a failed level gets no overrun even if its time is past a limit.

Both labels are assigned afresh just before the success branch, so appending to them cannot pile up when the list is shown again. A test should pin down a time below both limits, one between them, one past both, one exactly on a limit, and a failure. The longer text probably fits, but the label widths in the scenes still have to be checked, because a narrow Text could wrap or cut it off.

@@ -42,6 +42,24 @@
 		targetTexts [2].text = "3.拯救" + Data.self.endLessAttackEnemy + "个小坏蛋";
 	}
 
+	/// <summary>
+	/// Ticks a time goal when the pass time is strictly below its limit; otherwise adds to its label
+	/// how many seconds over the limit the pass time was.
+	/// </summary>
+	void ShowTimeGoal(int index,int limit){
+		if (Data.self.passGameUseTime < limit) {
+			targetGet [index].gameObject.SetActive (true);
+			targetTexts [index].color = getColor;
+			return;
+		}
+		// Rounded up, so that a miss by a fraction of a second reads as 1 and not as 0.
+		int overTime = Mathf.CeilToInt ((float)Data.self.passGameUseTime - limit);
+		// A time exactly on the limit has no overrun to show.
+		if (overTime > 0) {
+			targetTexts [index].text += "(超时" + overTime + "秒)";
+		}
+	}
+
 	public void ShowNomalLevel(bool success){
 		hideTransform ();
 		targetTexts [0].text = "1.";
@@ -73,18 +91,12 @@
 		}
 		targetTexts [1].text = "2.在" + time1 + "秒内过关";
 		targetTexts [2].text = "3.在" + time2 + "秒内过关";
-		// Goal 1 counts as met on any success; a time goal here needs the pass time strictly below
-		// its limit.
+		// Goal 1 counts as met on any success; each time goal is checked against the limit that its
+		// label shows. A failed level gets neither ticks nor overruns.
 		if (success) {
 			targetGet [0].gameObject.SetActive (true);
-			if (Data.self.passGameUseTime< time1) {
-				targetGet [1].gameObject.SetActive (true);
-				targetTexts [1].color = getColor;
-			}
-			if (Data.self.passGameUseTime < time2) {
-				targetGet [2].gameObject.SetActive (true);
-				targetTexts [2].color = getColor;
-			}
+			ShowTimeGoal (1, time1);
+			ShowTimeGoal (2, time2);
 		}
 		StartCoroutine(showAni());
 	}
